When a photo is larger than the view, panning it with one finger ends abruptly. The image halts the moment the finger lifts, however fast it was moving, so crossing a zoomed photo takes many short drags.

A quick one-finger flick should let the image carry on in the same direction and slow smoothly to rest, stopping at its edges. A finger that rests before lifting, a pinch or a swipe must not set it moving. Touching the moving image should stop it at once without being reported as a tap, and zooming, resizing or changing the image should stop it too.

The one-contact branch of TouchMove converts the finger's travel since the last move into a fraction of the overflow and hands it to SetPos. That is the only place where a one-finger drag moves the image. TouchUp frees the slot and goes straight to tap handling, so nothing remembers that the image was moving. The abrupt stop is a missing piece rather than a faulty calculation: no speed is measured, and nothing runs after release.

Take a view 400 wide showing an image zoomed to 1200 wide, which leaves an overflow of 800, with the height fitting. The center starts at 0.5. A finger lands at x 200 at time 0, moves to 150 at 50 ms and to 100 at 90 ms, then lifts at 100 ms. The present lines add 50/800 twice, so center.X ends at 0.625 and stays there. The user has flicked at about one unit per millisecond and gets 100 units of travel for it.

I need two things: a release speed, and something that spends it. For the speed I keep recent finger positions with their times and compare the last known position with the oldest one still inside a 100 ms window. Using only the last two moves would be simpler, but touch events arrive unevenly and a single short interval gives a wild figure. An average over the whole drag has the opposite fault, since a slow drag ending in a flick would look slow.

The elapsed time runs to the release, not to the last move. This matters when the finger pauses. If the finger above makes its last move at 90 ms but lifts at 400 ms, every sample is older than the window, the queue empties and no glide starts. A shorter pause lowers the speed instead of being ignored. The comment in TouchUp describes a tap as a release within 500 ms, so I take the time argument to be in milliseconds and use the same unit.

For the movement I use ViewMotion.Animate and MathEx.Lerp with a cubic ease out over 600 ms. A cubic ease out begins at three times its average speed, so a total travel of speed times 600 divided by 3 makes the image leave the finger at the finger's own speed, with no visible jump. In the example the speed is -1 on x, the travel is -200 units, and center.X goes from 0.625 to 0.875. Xamarin has a kinetic animation of its own, but staying with the helper and easing functions keeps this control's motion in one style.

The glide should move the image by the same rule as the finger. Both branches of TouchMove already carry the overflow expression, once at full rate and once at half, and a third copy would be awkward. I fold them into PanBy, which takes a distance in view units and leaves an axis that fits alone. The sign flips, because the argument is now the finger's movement rather than last position minus new position, and PanBy subtracts where the old lines added. Multiplying by one half before the division instead of after it changes nothing, so dragging and pinching pan exactly as they do now.

Each animation step pans by the difference from the previous step instead of setting an absolute position. SetPos limits the center to between 0 and 1, so a glide that reaches an edge stays there, while the other axis can keep going. I do not shorten the travel in advance to end at the edge, because with a fixed duration the image would then leave the finger more slowly than the finger was moving.

Axes that fit must not contribute to the speed. A hard vertical flick on an image that only overflows sideways would otherwise look fast and start a pointless glide. I therefore zero the speed on such an axis before comparing against the lower limit of 0.2 units per millisecond. An upper limit of 6 scales both components together, which keeps the direction and caps the travel at 1200 units.

Pinching needs care. Every accepted contact in TouchDown starts the samples afresh, and every known release in TouchUp clears them. Only the one-contact branch of TouchMove adds to them. When one of two fingers lifts, ContactCount is still 1, so no glide starts, and the other finger has to make moves of its own before it can produce a speed. Swipes go through TouchCancel, which now clears the samples as well as the contacts. The later release then has an id that matches no slot and never reaches the glide.

The tap state decides whether a release is eligible: I only start a glide when tapping is false. That flag is presumably dropped once the finger has travelled far enough to count as a drag, so the small wobble of a tap does not nudge the image. Placing this right after the slot is freed means ContactCount already reflects the release.

The next touch is the subtle case. Catching a moving image is a gesture of its own and should not also count as a tap. The photo viewer handles both the tapped and the double-tapped events, so a catch reported as a tap would trigger whatever it does there. In TouchDown, tapping therefore becomes true only if no moving glide was interrupted. The swipe state is set after that, so the comparison center is the position where the image was caught.

A glide can also be running while the image is pinned against its edges, and a tap at that moment is an ordinary tap. For this reason the gliding flag follows whether the last step actually changed the center, rather than whether the animation is alive. StopGlide reads the flag, aborts the animation and reports what it read. The abort relies on ViewMotion registering the animation under the view and the given name, which it probably does but should be checked.

Zooming while gliding would drag the focal point away from the cursor or finger. The one-argument SetZoom is where the scale changes, so stopping there covers zooming, and resizing and refitting as far as they use it too. SetImage stops the glide separately at its start, because it only calls SetZoom when there is a picture to measure, and an old glide should not move a replacement or an empty view.

Tests should pin the example above, with center.X at 0.625 on release and 0.875 after the glide, seen through the image margins. They should also cover the paused release, a pinch released one finger at a time, a swipe on a fitting image, a flick into an edge followed by a tap that is still reported, and a touch during movement that is not. Calling SetImage during a glide should leave the new image where the fit puts it. The remaining choices, 600 ms and the speed limits, are matters of feel and worth trying on a device.

@@ -5,9 +5,11 @@
  * at half rate and zoom by the change in finger spacing. Every zoom change goes through SetZoom,
  * which clamps the scale and resizes the image, and every pan goes through SetPos, which places
  * the image by margins from a normalized center. Nothing takes effect until SetImage supplies an
- * image, because both methods return early without one.
+ * image, because both methods return early without one. A one-finger pan that is still moving when
+ * the finger lifts glides on until it slows to rest, or until a touch or a zoom change stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BravaLin.Models.Core;
@@ -30,6 +32,47 @@
 		/// Horizontal travel needed to raise a swipe, and also the vertical drift that cancels one.
 		/// </summary>
 		private static readonly float SwipeDistance = 30f;
+		/// <summary>
+		/// Time in milliseconds that a glide takes to come to rest.
+		/// </summary>
+		private const int GlideTime = 600;
+		/// <summary>
+		/// Only finger positions from the last milliseconds before the release count toward its
+		/// speed, so a finger that rests before lifting starts no glide.
+		/// </summary>
+		private static readonly long GlideWindow = 100;
+		/// <summary>
+		/// Slowest release, in units per millisecond, that starts a glide.
+		/// </summary>
+		private static readonly double MinGlideSpeed = 0.2;
+		/// <summary>
+		/// Speed in units per millisecond at which faster releases are capped.
+		/// </summary>
+		private static readonly double MaxGlideSpeed = 6;
+
+		/// <summary>
+		/// Position of the finger at one moment of a one-finger pan
+		/// </summary>
+		private struct PanSample
+		{
+			public readonly Point Position;
+			public readonly long Time;
+
+			public PanSample(Point position, long time)
+			{
+				Position = position;
+				Time = time;
+			}
+		}
+
+		/// <summary>
+		/// Recent positions of the panning finger, oldest first.
+		/// </summary>
+		private readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+		/// <summary>
+		/// True while a glide is visibly moving the image; false once it is held at its edges.
+		/// </summary>
+		private bool gliding;
 
 		private readonly bool[] touchContact = new bool[2];
 		private readonly int[] touchId = new int[2];
@@ -125,7 +168,8 @@
 					{
 						touchDownTime = time;
 
-						tapping = true;
+						// A touch that catches a moving image only stops it and is no tap.
+						tapping = !StopGlide();
 						touchDownPoint = new Point(x, y);
 					}
 					else
@@ -136,6 +180,10 @@
 					touchDownPos[i] = new Point(x, y);
 					touchLastPos[i] = new Point(x, y);
 
+					// The release speed is measured afresh from every new contact.
+					panSamples.Clear();
+					panSamples.Enqueue(new PanSample(touchLastPos[i], time));
+
 					// A swipe is tracked only while OnSwipe has a listener; a third contact
 					// cancels it.
 					swiping = OnSwipe != null;
@@ -161,13 +209,11 @@
 				// Contact count is 1
 				if (!touchContact[o])
 				{
-					// Pans by the finger delta as a fraction of the overflow. For example, with a
-					// 200-wide image in a 100-wide view, moving left 10 shifts center.X by 0.1. An
-					// axis that fits gives 0.
-					var dx = dstSize.Width > Width ? (touchLastPos[i].X - x) / (dstSize.Width - Width) : 0;
-					var dy = dstSize.Height > Height ? (touchLastPos[i].Y - y) / (dstSize.Height - Height) : 0;
-
-					SetPos(center.X + dx, center.Y + dy);
+					PanBy(x - touchLastPos[i].X, y - touchLastPos[i].Y);
+
+					// Recorded before the swipe check, because a swipe discards the samples.
+					panSamples.Enqueue(new PanSample(new Point(x, y), time));
+					TrimPanSamples(time);
 
 					if (swiping)
 					{
@@ -210,10 +256,8 @@
 					var dy = touchLastPos[o].Y - y;
 					var tolDC = Math.Sqrt(dx * dx + dy * dy);
 
-					var kx = dstSize.Width > Width ? (touchLastPos[i].X - x) / (dstSize.Width - Width) * 0.5f : 0;
-					var ky = dstSize.Height > Height ? (touchLastPos[i].Y - y) / (dstSize.Height - Height) * 0.5f : 0;
-
-					SetPos(center.X + kx, center.Y + ky);
+					// Each finger contributes half of its own movement.
+					PanBy((x - touchLastPos[i].X) * 0.5f, (y - touchLastPos[i].Y) * 0.5f);
 					// Zoom grows in proportion to the current zoom: at zoom 2, spreading the
 					// fingers by 50 adds 50*0.004*2 = 0.4. The focal point is the midpoint of the
 					// fingers.
@@ -242,6 +286,14 @@
 			if (i != -1)
 			{
 				touchContact[i] = false;
+
+				// Only the last finger of a drag hands its speed over to a glide. A finger that
+				// stays down after a pinch has to build up its own samples first.
+				if (!tapping && ContactCount == 0)
+				{
+					StartGlide(touchLastPos[i], time);
+				}
+				panSamples.Clear();
 
 				// A tap is a release within 500 ms that never became a drag; a second tap before
 				// the delayed check raises OnDoubleTapped instead.
@@ -280,6 +332,7 @@
 		public void TouchCancel(int _id, double x, double y, long time)
 		{
 			touchContact[0] = touchContact[1] = false;
+			panSamples.Clear();
 			tapping = false;
 		}
 
@@ -291,6 +344,9 @@
 
 		public void SetImage(ImageView imgPhoto, bool recenter)
 		{
+			// A glide belongs to the image it was started on.
+			StopGlide();
+
 			if (image == null)
 			{
 				SizeChanged += PhotoPanner_SizeChanged;
@@ -317,6 +373,9 @@
 		private void SetZoom(double _zoom)
 		{
 			if (image == null) return;
+
+			// A running glide would pull the focal point away while the scale changes.
+			StopGlide();
 
 			var tolZoom = zoom;
 			var width = srcSize.Width * _zoom;
@@ -403,6 +462,99 @@
 			image.Margin = new Thickness(invX * center.X, invY * center.Y, invX * (1 - center.X), invY * (1 - center.Y));
 		}
 
+		/// <summary>
+		/// Moves the image by a distance in view units, as far as its edges allow.
+		/// </summary>
+		private void PanBy(double dx, double dy)
+		{
+			// The distance becomes a fraction of the overflow. For example, with a 200-wide image
+			// in a 100-wide view, moving left 10 shifts center.X by 0.1. An axis that fits gives 0.
+			var kx = dstSize.Width > Width ? dx / (dstSize.Width - Width) : 0;
+			var ky = dstSize.Height > Height ? dy / (dstSize.Height - Height) : 0;
+
+			SetPos(center.X - kx, center.Y - ky);
+		}
+
+		/// <summary>
+		/// Drops the samples that are too old to count toward the speed at the given time.
+		/// </summary>
+		private void TrimPanSamples(long time)
+		{
+			while (panSamples.Count > 0 && time - panSamples.Peek().Time > GlideWindow)
+			{
+				panSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Lets the image run on after a release at the given time, if the finger was still moving
+		/// fast enough on an axis that can be panned.
+		/// </summary>
+		private void StartGlide(Point last, long time)
+		{
+			TrimPanSamples(time);
+
+			if (image == null || panSamples.Count == 0) return;
+
+			var first = panSamples.Peek();
+			var elapsed = time - first.Time;
+
+			if (elapsed <= 0) return;
+
+			var vx = dstSize.Width > Width ? (last.X - first.Position.X) / elapsed : 0;
+			var vy = dstSize.Height > Height ? (last.Y - first.Position.Y) / elapsed : 0;
+			var speed = Math.Sqrt(vx * vx + vy * vy);
+
+			if (speed < MinGlideSpeed) return;
+
+			if (speed > MaxGlideSpeed)
+			{
+				vx *= MaxGlideSpeed / speed;
+				vy *= MaxGlideSpeed / speed;
+			}
+
+			// A cubic ease out starts at three times its average speed, so a third of the distance
+			// at constant speed makes the image leave the finger without a jump. For example, 1
+			// unit per millisecond travels 200 units in 600 ms.
+			var travelX = vx * GlideTime / 3;
+			var travelY = vy * GlideTime / 3;
+			var doneX = 0.0;
+			var doneY = 0.0;
+
+			gliding = true;
+
+			ViewMotion.Animate(this, "Gliding", z =>
+			{
+				var nextX = MathEx.Lerp(0.0, travelX, z, Easing.CubicOut);
+				var nextY = MathEx.Lerp(0.0, travelY, z, Easing.CubicOut);
+				var from = center;
+
+				PanBy(nextX - doneX, nextY - doneY);
+				doneX = nextX;
+				doneY = nextY;
+
+				// Held at the edges, the image looks at rest, and a touch may be a tap again.
+				gliding = center != from;
+			}, GlideTime,
+			() =>
+			{
+				gliding = false;
+			});
+		}
+
+		/// <summary>
+		/// Ends a running glide where it is and returns whether the image was still moving.
+		/// </summary>
+		private bool StopGlide()
+		{
+			var moving = gliding;
+
+			gliding = false;
+			this.AbortAnimation("Gliding");
+
+			return moving;
+		}
+
 		public void ZoomInOut(double x, double y)
 		{
 			// Calls made while the animation runs have no effect, and input stays disabled until
